Footing-slab entries whose floor type is not 0, 1 or 2 still produce a named volume row, but their calculation formula is never computed. They silently reuse the formula of the previous entry, or get none if they come first. Such entries should get the same plain width × length × depth formula that type 2 falls back to, so every emitted row carries its own volume.

The loop over cPlowList only assigns T2 for two cases: nFlrType 0 or 1, where the area is folded into X and Y becomes 1, and nFlrType 2, where GetSukitoriToriai supplies the formulas and the plain product is the fallback. T2 is declared once before the loop. Nothing resets it per entry. Any other floor type therefore skips both branches. The named row is still built with CALC_SHIKI = T2, which is then the previous entry's formula, or null for the first entry. The depth attribute T3 and the adjustment rows from createNegiriAdjust are still produced correctly, so the wrong volume is easy to miss.

I want unknown floor types to get a formula of their own. The closest existing behaviour is the type 2 fallback used when GetSukitoriToriai returns nothing. It formats X and Y with stFORMAT_KEISAN and appends the depth in its default decimal text, wrapped in parentheses when negative. I mirror that in a final else branch. I could reset T2 to null at the top of each iteration instead, but that only turns a wrong formula into an empty one and still leaves the row without a volume. I also do not fold the area into X as types 0 and 1 do. That shape is specific to those types, and keeping X and Y separate matches the type 2 fallback.

The list of extra formulas is cleared at the start of every iteration. An unknown type never calls GetSukitoriToriai, so the second and third formula rows cannot appear for it, which is what I want. The comment on that clear only mentions type 0 and 1 entries, so I widen it to cover every entry that does not call GetSukitoriToriai. Negative depths, where dGlFupLine exceeds the sum of thicknesses, get the same parenthesised form as elsewhere, and the rounding flag NEKIRI_MARUME_FLG has already been applied to tmp1, tmp2 and tmp3 before the branch. Types 0, 1 and 2 are untouched, so their rows and HYOJI_JUN numbering stay as they are. An unknown type still adds exactly one named row, so the numbering does not shift either.

Take an entry with nFlrType 3, dPlowXY of 2000 and 3000 and a computed depth of 0.5. Today its row carries whatever T2 held from the entry before, for example another slab's "area*1*depth" formula, or null if it is the first marked entry. After the change, its row carries 2.000 and 3.000 formatted with stFORMAT_KEISAN, joined by "*", followed by "*" and the depth 0.5. If the depth were -0.2, the tail would read "*(-0.2)".

A test should pin down three cases. First, an unknown type placed after a type 0 entry no longer inherits that entry's formula. Second, an unknown type as the first entry gets a non-null CALC_SHIKI. Third, a negative depth for an unknown type is parenthesised. Type 2 output with and without GetSukitoriToriai results should stay unchanged.

@@ -79,7 +79,7 @@
             foreach (CPlow cls in cPlowList)
             {
                 // Clearing here keeps formulas returned for an earlier type 2 entry from producing
-                // extra rows for a type 0 or 1 entry below.
+                // extra rows for any later entry that does not call GetSukitoriToriai.
                 list.Clear();
 
                 // The row name joins the RightB(…, 4) results of the four cBsLineInf values as
@@ -153,6 +153,21 @@
                         {
                             T2 = strX + "*" + strY + "*(" + tmp3 + ")";
                         }
+                    }
+                }
+                else
+                {
+                    // Any other floor type has no dedicated takeoff, so it gets the plain
+                    // X*Y*depth product instead of keeping the formula of the previous entry.
+                    strX = tmp1.ToString(stFORMAT_KEISAN);
+                    strY = tmp2.ToString(stFORMAT_KEISAN);
+                    if (tmp3 >= 0)
+                    {
+                        T2 = strX + "*" + strY + "*" + tmp3;
+                    }
+                    else
+                    {
+                        T2 = strX + "*" + strY + "*(" + tmp3 + ")";
                     }
                 }
 
